The classic tests only ever talk to one robot at a time. Nothing checks that, with two serial-port robots connected to the same provider, each answer comes back tagged with the right robot's address and in the order it was sent. The dispose test also only connects one robot, so a provider that closed just one of its devices would still pass. Both cases should be covered. The checks must allow answers from different robots to arrive in any order between the two robots, because answers come back on other threads.

Every received line goes into one shared `ConcurrentQueue<string>`. The constructor's handler tags each line with `device.Address + ": "`. Two of the existing tests compare the whole queue against an exact array, such as `{ "00A1B2C3D4E5: forward 10", "00A1B2C3D4E5: turn left" }`. That works because only one device ever sends in those tests. The provider's whole job is to route lines between several robots, and the tagging in the `Received` event is what tells the caller which robot spoke. Yet no test has two robots answering at once.

`InRange` lists two serial-port robots, `00A1B2C3D4E5` and `0A0B0C0D0E0F`. The second one is only touched by the search test, and there only as a temporary device that is closed afterwards. So there is a ready second robot that nothing ever sends to.

Comparing the whole queue exactly will not work for a two-robot test. The header comment says answers come back on other threads, so lines from the two robots may interleave in any order. An assertion on the whole queue would be flaky. The ordering promise that matters is per robot: what one robot sent back should keep the order in which it was sent.

I will add a small helper that filters the queue by a device's tag prefix, strips the prefix, and returns the remaining texts in arrival order. The prefixes "00A1B2C3D4E5: " and "0A0B0C0D0E0F: " cannot match each other's lines, so a `StartsWith` filter is enough. Enumerating a `ConcurrentQueue` takes a snapshot, which is safe while other threads still enqueue. The helper uses `device.Address`, the same value the handler writes. A device created with colons would therefore still match its own tags.

The new test connects both robots and sends to them alternately: "forward 10" to the first, "turn left" to the second, then "stop" to each. It spins until four lines have arrived, with the same 5000 ms limit the other tests use. It then asserts that the first robot's lines are exactly `{ "forward 10", "stop" }` and the second's are `{ "turn left", "stop" }`. Sending "stop" to both matters. If the provider mis-tagged answers, for example by tagging everything with the most recently registered device, the second robot's list would hold four entries and the first's none. An exact per-robot array catches that. It also catches a lost or duplicated line.

I also assert that the queue holds exactly four lines after the wait. That guards against stray lines under a third tag that neither per-robot filter would see. The test disposes the provider at the end, like its siblings.

The dispose test says nothing may reach a robot after `Dispose`. Today it connects only `00A1B2C3D4E5` before disposing. A provider that closed just one of its devices would still leave the queue empty and pass. I will connect `0A0B0C0D0E0F` as well, dispose, and send "forward 10" to both. The single one-second sleep already covers everything sent after `Dispose`, so no extra wait is needed. The comment saying sending must "neither throw nor reach the robot" becomes "either robot", so that it stays true.

The header comment describes how the tests wait and assert. It gets a sentence explaining that, where several robots answer, each robot's lines are compared separately and only their order within one robot is fixed. That way the looser cross-robot comparison reads as deliberate. None of the existing assertions change. `InRange` keeps its value, so the LE tests, which reuse it for `BLUETOOTH_DEVICES`, see the same robots as before. Only one helper and one test method are new, and nothing else in the program depends on them.

@@ -3,7 +3,8 @@
  * fresh instance, and so a fresh provider and queue, for each test, and every received line goes
  * into the queue tagged with its device's Address. Answers come back on other threads, so each
  * test waits with SpinUntil or Sleep before it asserts. The last test also checks the LE provider
- * after Dispose.
+ * after Dispose. Where several robots answer, their lines may interleave in any order, so those
+ * tests compare each robot's lines separately, and only the order within one robot is fixed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +38,14 @@
 			return device;
 		}
 
+		// The lines one robot answered, in arrival order and without the Address tag; lines of
+		// different robots may interleave in any order, but each robot's own lines keep theirs.
+		private string[] LinesFrom(BluetoothDevice device)
+		{
+			var prefix = device.Address + ": ";
+			return received.Where(line => line.StartsWith(prefix)).Select(line => line.Substring(prefix.Length)).ToArray();
+		}
+
 		[Fact]
 		public void SentLinesComeBackFromTheRobot()
 		{
@@ -47,6 +56,24 @@
 			// classic lines arrive without the trailing '\n' that the LE tests expect.
 			SpinWait.SpinUntil(() => received.Count == 2, 5000);
 			Assert.Equal(new[] { "00A1B2C3D4E5: forward 10", "00A1B2C3D4E5: turn left" }, received);
+			provider.Dispose();
+		}
+
+		[Fact]
+		public void EachRobotAnswersUnderItsOwnAddress()
+		{
+			var first = Connect("00A1B2C3D4E5");
+			var second = Connect("0A0B0C0D0E0F");
+			provider.Send("forward 10", first);
+			provider.Send("turn left", second);
+			provider.Send("stop", first);
+			provider.Send("stop", second);
+			// The answers of the two robots may interleave, so each robot's lines are checked on
+			// their own, and the total shows that no line came back under some other tag.
+			SpinWait.SpinUntil(() => received.Count == 4, 5000);
+			Assert.Equal(new[] { "forward 10", "stop" }, LinesFrom(first));
+			Assert.Equal(new[] { "turn left", "stop" }, LinesFrom(second));
+			Assert.Equal(4, received.Count);
 			provider.Dispose();
 		}
 
@@ -100,9 +127,11 @@
 		public void DisposeClosesTheDevices()
 		{
 			var device = Connect("00A1B2C3D4E5");
+			var other = Connect("0A0B0C0D0E0F");
 			provider.Dispose();
-			// Sending after Dispose must neither throw nor reach the robot.
+			// Sending after Dispose must neither throw nor reach either robot.
 			provider.Send("forward 10", device);
+			provider.Send("forward 10", other);
 			var le = new BluetoothLECommunicationProvider();
 			var leDevice = new BluetoothLEDevice(le) { Address = "C0FFEE123456" };
 			le.Received += (text, leSender) => received.Enqueue(text);
